Rule order numbers (SL_NO) can become duplicated, gapped or empty. Rules loaded from the saved rule file are used with whatever numbers they carry. A failed maximum lookup numbers new properties from 1 again. Moving a row whose number is empty gives its neighbour 0. Once two rules share a number, Move Up/Down between them does nothing, and the generated script's order is not reliably the order shown in the grid. Rule numbers should always run 1..n in the order the grid shows, so moving, adding and generating act on that order.

The form keeps the rule order in the SL_NO column of oDtRules. The default view is sorted on it, the script generator and ValidateRule both select rows sorted on it, and Move Up/Down works by swapping SL_NO between the selected row and its neighbour. All of that assumes each row has its own number. Nothing in the form enforces that, except the renumbering loop in btnRemoveProperty_Click, which runs only after a removal.

There are several ways for the numbers to go wrong. FillFolderRule can replace the empty query result with the first table of the rule XML file and copy it as it stands. Whatever SL_NO values that file holds, including repeats, gaps or empty cells, go straight into the grid. The user can probably also type into the SL_NO cell, which would give the same result.

btnAddProperty_Click numbers new rows from Convert.ToInt32 of Compute("MAX(SL_NO)"). If every existing SL_NO is empty, Compute returns DBNull and the conversion throws. The empty catch swallows that, and iMaxNo stays 0, so the new rows are numbered 1, 2, … on top of rows that are already there. When the existing numbers are 2, 2, 7, Compute gives 7 and the new rows get 8 and 9. The duplicate 2 remains.

MoveUpOrDown uses int.TryParse on the selected row's SL_NO and writes the result to the neighbour. When the selected row's SL_NO is empty, TryParse sets iSlNo to 0. The selected row takes the neighbour's number, and the neighbour becomes 0 and jumps ahead of every numbered row. That is not a move by one position.

Duplicates do the most damage to moving. Take rows numbered 2, 2, 7 with the second row selected. Move Up finds the first row as the previous visible row and swaps 2 with 2. Nothing changes, and the row can never move past its twin. For the script, ties are ordered by whatever oDtRules.Select and the default view each do internally. Both probably fall back to insertion order, but nothing guarantees that the generated order matches what the user sees.

I want one rule that every path relies on: after any operation that depends on order, SL_NO runs 1..n in the order the grid currently shows. The natural source of that order is oDtRules.DefaultView. Its sort is "SL_NO" and it is what grdRules is bound to. gvRules groups on the constant OBJECT column, so all rows share one group, and the display order within it is the view's order. Numbering in view order therefore never visibly reorders anything. It only makes the current order explicit.

I put this in one private method, RenumberRules. It first collects the DataRow of every DataRowView in the default view into a list, then assigns 1, 2, 3… and calls AcceptChanges, as the rest of the form does after edits. Collecting first matters. Changing SL_NO on a sorted view while enumerating it would move rows under the enumerator, and rows would be skipped or numbered twice. The method returns early if oDtRules is null or has no SL_NO column. That happens when FillFolderRule failed and oDtRules is still the bare DataTable from the field initialiser. Without the check the add path would still not throw there, because the bare table has no rows to number.

The removal loop already does almost the same thing through Select(string.Empty, "SL_NO"). I replace it with a call to RenumberRules, so removal and every other path number rows the same way, including rows whose SL_NO is empty. Its comment still holds: 1,3,4 becomes 1,2,3.

FillFolderRule calls RenumberRules once the table is copied, sorted and given its OBJECT column, and before it is bound. Rules from the XML file with numbers 2, 2, 7 are shown as 1, 2, 3 in the order the view already had them. The empty query result has no rows, so the call does nothing there.

In btnAddProperty_Click, the Compute lookup and its swallowing try/catch go away. The existing rows are renumbered first, so the highest number is simply the row count, and new rows continue from count + 1. Existing rows 1..3 plus two new rows still give 4 and 5, as the comment's example says. Existing 2, 2, 7 now become 1, 2, 3 and the new rows get 4 and 5, instead of 8 and 9 beside a duplicate. With an empty table, numbering starts at 1 as before. A missing SL_NO column leaves the count at whatever the table holds, which is zero in the failed-load case, so the result matches today's.

In MoveUpOrDown I call RenumberRules right after the check that something is selected, before reading any rows. Renumbering in view order does not change which data row sits at which handle, so GetSelectedRows and the neighbour lookups still point at the rows the user sees. After that, the two rows always hold different numbers, and the swap always moves the selected row by exactly one place. The TryParse stays, but it can no longer fail, so the comment about writing 0 to the neighbour becomes false and needs rewording. With 2, 2, 7 and the second row selected, Move Up first makes the numbers 1, 2, 3 and then swaps 2 with 1, so the row really moves up.

ValidateRule runs first in script generation, after PostEditor and AcceptChanges. Renumbering there means a value the user just typed into SL_NO has already been posted and the view has re-sorted by it. Both the bracket check and the later Select(string.Empty, "SL_NO") in btnGenerateScript_Click then work on unique numbers that follow the grid's order. The bracket logic itself and all messages stay as they are.

The numbers the user sees can change: gaps and repeats close as soon as the form loads or any order-sensitive action runs. That is the intended outcome. The order itself never changes, only the labels. Rows with an empty SL_NO probably sort first in the view and are therefore numbered first, which matches where the grid already shows them.

A test should load a rules table whose SL_NO values are 2, 2, 7 and check that the form shows 1, 2, 3 in the same row order. It should check that Move Up on the second row actually swaps it with the first. It should check that adding two properties to that table numbers them 4 and 5. A second case with all-empty SL_NO should check that added rows come after the existing ones instead of starting again at 1, and that a generated script lists rules in grid order.

@@ -35,18 +35,13 @@
                 DataTable dtNew = ofrmAddProperty.oDtSelected;
                 if (ofrmAddProperty.DialogResult == DialogResult.OK)
                 {
-                    try
-                    {
-                        // New rows are numbered after the current highest SL_NO. With an empty
-                        // table, or if Compute fails, numbering starts at 1. Example: existing
-                        // rows 1..3 plus two new rows gives 4 and 5.
-                        if (oDtRules != null && oDtRules.Rows.Count > 0)
-                            iMaxNo = Convert.ToInt32( oDtRules.Compute("MAX(SL_NO)", string.Empty));
-
-
-                    }
-                    catch
-                    { }
+                    // Existing rows are renumbered 1..n in their shown order first, so new rows
+                    // follow them even when SL_NO held duplicates, gaps or empty values. With an
+                    // empty table numbering starts at 1. Example: existing rows 1..3 plus two new
+                    // rows gives 4 and 5; existing rows 2,2,7 become 1,2,3 and the new rows 4 and 5.
+                    RenumberRules();
+                    if (oDtRules != null)
+                        iMaxNo = oDtRules.Rows.Count;
                     iMaxNo++;
                     for (int ii = 0; ii < dtNew.Rows.Count; ii++)
                     {
@@ -105,12 +100,37 @@
                 // This is a constant expression column, so every row has OBJECT "0". gvRules
                 // groups and sorts on this column, so all rules sit under one group row.
                 oDtRules.Columns.Add("OBJECT", typeof(System.String), "0");
+                // Rules read from the file may carry repeated, missing or gapped SL_NO values.
+                // They are numbered 1..n in their sorted order so moving and generating can rely
+                // on unique numbers.
+                RenumberRules();
                 grdRules.DataSource = oDtRules.DefaultView;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        // Numbers every rule 1..n in the order the grid shows it (the SL_NO sort of the default
+        // view), so SL_NO is always unique and without gaps. The rows are collected first
+        // because changing SL_NO reorders the sorted view while it is being read.
+        void RenumberRules()
+        {
+            if (oDtRules == null || !oDtRules.Columns.Contains("SL_NO"))
+                return;
+
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (DataRowView drvRule in oDtRules.DefaultView)
+                lstRows.Add(drvRule.Row);
+
+            int iSlNo = 1;
+            for (int ii = 0; ii < lstRows.Count; ii++)
+            {
+                lstRows[ii]["SL_NO"] = iSlNo;
+                iSlNo++;
+            }
+            oDtRules.AcceptChanges();
         }
 
         private void btnRemoveProperty_Click(object sender, EventArgs e)
@@ -142,17 +162,11 @@
                         }
                     }
                 
-                oDtRules.AcceptChanges(); int iSlNo = 1;
+                oDtRules.AcceptChanges();
 
                 // Renumbers the remaining rows 1..n in their current order to close gaps. Example:
                 // 1,3,4 becomes 1,2,3.
-                DataRow[] drRules = oDtRules.Select(string.Empty, "SL_NO");
-                for (int ii = 0; ii < drRules.Length; ii++)
-                {
-                    drRules[ii]["SL_NO"] = iSlNo;
-                    iSlNo++;
-                }
-                oDtRules.AcceptChanges();
+                RenumberRules();
             }
             catch (Exception)
             { }
@@ -166,6 +180,9 @@
                 // Commits a cell still being edited so the check sees its value.
                 gvRules.PostEditor();
                 oDtRules.AcceptChanges();
+                // Makes SL_NO unique in the shown order, so the check and the script that follows
+                // read the rules in the same order as the grid.
+                RenumberRules();
                 dtGroupRow = oDtRules.Clone();
                 // Gathers only the rows that carry bracket text: a "(" in Group, or an append
                 // condition other than plain AND/OR. Their bracket pieces are joined in SL_NO
@@ -426,6 +443,10 @@
 
                 if (view.GetSelectedRows().Length == 0) return;
 
+                // Numbers are made unique first. Two rows sharing an SL_NO would swap equal values,
+                // and the selected row would never move.
+                RenumberRules();
+
                 // Only the first selected row moves, by swapping its SL_NO with the neighbouring
                 // visible row. If that neighbour is the group row or doesn't exist, GetDataRow
                 // gives null and nothing swaps.
@@ -437,7 +458,8 @@
                     
                     if (dataRowDown != null)
                     {
-                        // If SL_NO doesn't parse, 0 is written to the neighbour.
+                        // SL_NO was renumbered above, so it always parses and differs from the
+                        // neighbour's.
                         int.TryParse(dataRowSel["SL_NO"].ToString(), out iSlNo);
                         dataRowSel["SL_NO"] = dataRowDown["SL_NO"];
                         dataRowDown["SL_NO"] = iSlNo;
